The exception middleware assumes the response is still untouched when it reports an error, and that is not always true. If the downstream code has already flushed headers or part of the body, setting the status code and content type throws a new exception. That new exception hides the original one, and the real error is lost. If the downstream code set headers but did not start the response, those headers leak into the error reply and can contradict it. The middleware should write its JSON error only onto a clean response, and should let the original exception propagate when a reply can no longer be written.

Today every catch block in `InvokeAsync` logs the exception and then awaits `HandleExceptionAsync(httpContext, ex)` without checking anything. `HandleExceptionAsync` begins by assigning `context.Response.ContentType`, then sets `context.Response.StatusCode` in the switch, and finally writes an `ErrorDetails` string. The doc comment on that method already admits the weak spot: it works only if the downstream code has not started the response. Nothing in the method or its callers enforces that condition.

If the response has started, ASP.NET Core rejects header changes. Assigning `ContentType` throws an `InvalidOperationException` about read-only headers. That throw happens inside the middleware's catch block, so it escapes `InvokeAsync` in place of the exception we just caught. The server's unhandled-exception logging then reports the header failure, not the `NotFoundException` or `BizException` that actually went wrong. Our own `LogError` line still ran first, so the cause survives only in our log, and the request ends with a misleading second error.

Take an action that streams output and flushes a first chunk, then throws `new NotFoundException("missing")`. Under the present lines we log "NotFound Exception: missing" plus the stack trace. Then `HandleExceptionAsync` throws on the `ContentType` assignment, and the exception that leaves the pipeline is an `InvalidOperationException`. The client gets a truncated body whatever we do, but the pipeline should at least carry the real exception outward. The server can then abort the connection and log the right thing.

The second half of the problem is quieter. The response may not have started, yet the downstream code may already have set a status code, a `Content-Length`, a `Content-Disposition` or caching headers before throwing. Today we overwrite `ContentType` and `StatusCode` and leave every other header as it is. A file-download action that sets `Content-Length` to the file size and then throws `BizException("quota exceeded")` produces a 400 JSON body under a `Content-Length` that does not match it. That is a protocol error on the server side, and a client that trusts `Content-Disposition` may save the error JSON as the file. The error reply should start from a clean slate.

So I want `HandleExceptionAsync` to do two things. First, it checks `context.Response.HasStarted` and gives up without touching the response when that is true. Second, it calls `context.Response.Clear()` before setting the content type and status code. `Clear` is the ASP.NET Core extension in `Microsoft.AspNetCore.Http`, which the file already imports. It resets the status code and reason phrase, drops the headers and empties a seekable buffered body. It throws if the response has started, which is another reason the `HasStarted` check must come first.

Giving up is not enough on its own, because swallowing the exception would end the request as if it had succeeded. The right move when nothing can be written is to rethrow the original exception with `throw;`, which keeps its stack trace. A bare `throw;` is legal only inside a catch block, so the decision has to come back to `InvokeAsync`. I change `HandleExceptionAsync` to return `Task<bool>`. It returns false when the response has already started and true after it writes the body. Each of the five catch blocks becomes `if (!await HandleExceptionAsync(httpContext, ex)) { throw; }`. The method is private and `app.UseMiddleware<ExceptionMiddleware>()` only sees the public constructor and `InvokeAsync`, so the signature change stays inside the class.

I considered two alternatives. One is to check `HasStarted` directly in each catch block before calling the helper. That would put the same test in five places, and the helper would stay unsafe if anyone called it again later. Another is to wrap the header assignments in a try/catch and ignore the failure. That still loses the original exception and hides a real condition behind a silent catch. Returning a flag from the one method that knows what it can write keeps the rule in one place, and it leaves the rethrow where C# allows it.

When the helper declines, I log a warning saying the error response will not be written. The catch block has already logged the exception itself. Without the warning, the log would show only the error and then the server's generic unhandled-exception entry, with nothing to connect them. The warning explains why this request got no JSON error body. It is part of the same fix, not a general logging change.

The order of the catch blocks, their log texts, the switch that maps the four custom exceptions to 400 and everything else to 500, and the `ErrorDetails` body all stay as they are. For a response that has not started, a caller sees the same status code and body as before. The only differences are that stray headers set downstream are gone and the content type is the one we set. I keep the existing `ContentType` line right after the `Clear` call, so it still reads "application/json;charset=UTF-8".

One edge case is outer middleware that adds headers directly before calling `next` rather than through `OnStarting`. `Clear` would remove those headers from error replies. Frameworks usually apply such headers when the response starts, so this is probably harmless, but any such middleware in this program's pipeline still has to be checked. Another case is a write that fails because the client has gone away. That exception still escapes from the catch block as it does today, and this change neither helps nor harms it. Checking `HasStarted` is cheap and has no side effects, so calling it on every error path costs nothing.

The second example under the new lines runs like this. The download action sets `Content-Length` and `Content-Disposition`, then throws `BizException("quota exceeded")` before writing anything. `HasStarted` is false, `Clear` drops both headers and the status code, the switch sets 400, and the body is the `ErrorDetails` string for 400 and "quota exceeded". The server then computes the length from what we actually wrote. For the streaming `NotFoundException("missing")`, `HasStarted` is true and we log the warning. The helper returns false and the catch block rethrows the original `NotFoundException` unchanged.

A test should pin down three things. First, a downstream delegate that sets custom headers and a `Content-Length` and then throws `BizException` yields a 400 response with the JSON content type and without those headers. Second, a downstream delegate that starts the response and then throws `NotFoundException` makes `InvokeAsync` throw that same exception instance, not an `InvalidOperationException`. Third, a plain `Exception` on a fresh response still gives 500 with its message in the body. The doc comment on `HandleExceptionAsync` has to be rewritten, because the method now guards the started case itself and reports through its return value.

@@ -39,38 +39,63 @@
                 // When an inner exception exists, only its message is logged, without the outer
                 // message or any stack trace.
                 _logger.LogError("BadRequest Exception: " + (ex.InnerException == null ? ex.Message + "\r\n" + ex.StackTrace : ex.InnerException.Message));
-                await HandleExceptionAsync(httpContext, ex);
+                if (!await HandleExceptionAsync(httpContext, ex))
+                {
+                    throw;
+                }
             }
             catch (NotFoundException ex)
             {
                 _logger.LogError("NotFound Exception: " + (ex.InnerException == null ? ex.Message + "\r\n" + ex.StackTrace : ex.InnerException.Message));
-                await HandleExceptionAsync(httpContext, ex);
+                if (!await HandleExceptionAsync(httpContext, ex))
+                {
+                    throw;
+                }
             }
             catch (UnAuthorizationException ex)
             {
                 _logger.LogError("UnAuthorization Exception: " + (ex.InnerException == null ? ex.Message + "\r\n" + ex.StackTrace : ex.InnerException.Message));
-                await HandleExceptionAsync(httpContext, ex);
+                if (!await HandleExceptionAsync(httpContext, ex))
+                {
+                    throw;
+                }
             }
             catch (BizException ex)
             {
                 _logger.LogError("Biz Exception: " + (ex.InnerException == null ? ex.Message + "\r\n" + ex.StackTrace : ex.InnerException.Message));
-                await HandleExceptionAsync(httpContext, ex);
+                if (!await HandleExceptionAsync(httpContext, ex))
+                {
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 // The catch-all for every other type must stay after the specific catches, or they
                 // would never be reached.
                 _logger.LogError("Internal Server Error: " + (ex.InnerException == null ? ex.Message + "\r\n" + ex.StackTrace : ex.InnerException.Message));
-                await HandleExceptionAsync(httpContext, ex);
+                if (!await HandleExceptionAsync(httpContext, ex))
+                {
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Status code and content type are set before writing, so this only works if the
-        /// downstream code has not already started the response.
+        /// Writes the error body in place of whatever the downstream code left on the response.
+        /// Returns false without touching the response when it has already started, since the
+        /// status code and headers can no longer be changed; the caller then rethrows.
         /// </summary>
-        private async Task HandleExceptionAsync(HttpContext context, Exception exception)
+        private async Task<bool> HandleExceptionAsync(HttpContext context, Exception exception)
         {
+            if (context.Response.HasStarted)
+            {
+                _logger.LogWarning("The response has already started, the error response will not be written.");
+                return false;
+            }
+
+            // Drop the status code, headers and any buffered body set downstream, such as a
+            // Content-Length that would not match the error body.
+            context.Response.Clear();
             context.Response.ContentType = "application/json;charset=UTF-8";
             string message;
             switch (exception)
@@ -108,6 +133,8 @@
                 StatusCode = context.Response.StatusCode,
                 Message = message
             }.ToString());
+
+            return true;
         }
     }
 }
